A scroll list cell only counts as on screen once its edge reaches the visible area, so anything that waits for that answer starts too late during a fast scroll. Let each cell's vertical on-screen range be widened by a chosen amount, with today's result as the default.

The on-screen test takes the cell's y in camera space and compares it with half of GameConfig.SCREEN_HEIGHT plus half of cellH_, strictly, on both sides. That limit is the point where the cell's edge meets the edge of the screen, so the answer turns true only when the cell is about to show. Code that prepares a cell's contents on that answer, which is probably what the scroll views do, has no lead time, and nothing in the condition lets a list ask for some.

I want a per-item margin, in the same units as the cell height, added to that limit. Inflating the cell height to get the same effect would be wrong, because cellH_ is the real size of the cell and the scroll views pass it through SetCellSize for layout. A fixed larger limit would change the answer for every list at once. An optional parameter on IsInScreen would alter the signature of a virtual method and break any override, whereas a separate property leaves it alone. The limit is written out twice today, so I compute it once and use it with both signs, which keeps top and bottom symmetric.

Suppose SCREEN_HEIGHT is 960 and the cell is 160 high. The present limit is 480 + 80 = 560, so a cell at y = -600 gives false. With a margin of 160 the limit becomes 720 and the same cell gives true; with the margin left at 0 it is still 560 and the answer is still false. A cell at exactly 560 gives false now and keeps doing so by default, since the comparisons stay strict.

A negative margin narrows the range, which is a reasonable way to ask for cells that are well inside, so I allow it and say so in the comment rather than clamp it. The value is only read when the check runs, so it needs no component and can be set at any time. Tests should pin the default limit, a widened limit above and below, and the strict boundary.

@@ -41,6 +41,7 @@
 		int cellW_ = DEFAULT_CELL_W;	//セルの幅
 		int cellH_ = DEFAULT_CELL_H;	//セルの高さ
 		int depth_ = DEAFULT_DEPTH;		//Depth
+		int screenMargin_ = 0;			//スクリーン内判定の上下の余白
 
 		protected override void Awake()
 		{
@@ -146,11 +147,22 @@
 			// hides a cell.
 			Vector3 v = cam_.transform.InverseTransformPoint(this.transform.position);
 			// A cell counts as on screen while its center is within half a screen height plus half
-			// a cell of the camera; with 160-high cells the limit is SCREEN_HEIGHT/2 + 80 in
-			// integer division, so a cell half out of view still counts.
-			bool ret = v.y < (GameConfig.SCREEN_HEIGHT/2 + cellH_/2) &&
-						v.y > -(GameConfig.SCREEN_HEIGHT/2 + cellH_/2);
+			// a cell plus the margin of the camera; with 160-high cells and no margin the limit is
+			// SCREEN_HEIGHT/2 + 80 in integer division, so a cell half out of view still counts.
+			var limitY = GameConfig.SCREEN_HEIGHT/2 + cellH_/2 + screenMargin_;
+			bool ret = v.y < limitY && v.y > -limitY;
 			return ret;
+		}
+		
+		/// <summary>
+		/// スクリーン内判定の上下の余白
+		/// Widens the range of IsInScreen above and below, in the same units as the cell height.
+		/// 0 by default; a negative value narrows the range.
+		/// </summary>
+		public int screenMargin
+		{
+			get { return screenMargin_; }
+			set { screenMargin_ = value; }
 		}
 		
 		/// <summary>
